The emission comparison form puts the before and after tables side by side, but the only comparison it makes is the seven whole-number totals at the bottom. Finding which area and SCC rows actually changed, and in which direction, means reading the two grids row by row, and after a recalculation most rows usually stay the same.

Each pollutant cell in the after grid should show its own change: rising values in red, falling values in blue. Hovering over the cell should show the matching before value and the difference. Rows with nothing to compare should look as they do today.

Today InitializeGridView binds dt_before to dataGridView1 and dt_after to dataGridView2. It lower-cases the generated column names, renames and hides a few columns, and sets the pollutant number formats, N6 for sox and N3 for the others. The only cross-table comparison comes after that: it sums each pollutant over the whole table with Compute and writes the after-minus-before totals into the lbl_* difference labels. Nothing in either grid connects one row to its counterpart, so a user who sees NOx drop by 300 in the label cannot tell which rows caused it.

The two grids can be matched row by row. Both queries group by KSCC and an area code, the before query as AREA_CD and both after queries as SIGUN_CD. Both sort by area and then KSCC. The pair of area code and KSCC is therefore a natural key, and it is unique inside dt_before because the before query groups on exactly those two columns. Matching by position does not work, because the recalculated query merges rows and the INVENTORY_MOBILE query can contain area and KSCC pairs that the base road table lacks. From that point on the rows no longer line up.

I index dt_before once, in a dictionary from key to DataRow, and look each after row up from the cell events of dataGridView2. I build the index in InitializeGridView right after the grid 2 formats are set. At that point both early returns have passed, so grid 1 and grid 2 both have columns, dt_before is non-null, and the "sigun_cd" and "kscc" grid columns are known to exist. If either query failed, the method returns early, the index stays empty, and the grids look the same as they do now.

I considered putting the comparison into the query, adding before columns to the after SQL. The recalculated query is already long and carries inline "--" comments that end at line breaks, so I would rather not touch it, and GetEmissionAfter would need the same join a second time. Both tables are already in memory, so a lookup on the client side is cheaper and leaves the SQL, and with it the column set both queries return, unchanged.

Column lookup by name needs care. The comments already note that the recalculated result comes back with lower-case names and that the grid lookups are case-sensitive under Mono. The before table uses names such as "SOx" and "AREA_CD". I add a small helper that finds a DataTable column ignoring case and returns its ordinal, or -1 when there is none. With it the lower-cased grid column name, for example "pm2_5", finds the "PM2_5" column of dt_before no matter how the runtime treats DataTable names. When a key column cannot be found, the index simply stays empty.

Keys are built with Convert.ToString on both parts joined by a bar, so an integer area code in one table and a string in the other still both become "100". DBNull converts to an empty string, so a null code still yields a key instead of throwing. Rows in dt_before are written into the dictionary by indexer assignment rather than Add, so an unexpected duplicate key cannot make the form fail to open. The last row simply wins.

The handlers share one routine that decides whether a cell can be compared and returns both numbers. It refuses a negative header index, an empty index, a column that is not one of the seven pollutant names, an after row whose area and KSCC have no before counterpart, and a null value on either side. Only a real pair of numbers continues. A row that exists only in the after table therefore keeps the default colour and gets no tooltip. There is nothing to compare it against, and painting it as an increase from zero would claim more than the data says.

Colouring happens in a CellFormatting handler for dataGridView2, wired in the constructor after InitializeComponent, next to the DoubleBuffered calls that already address dataGridView2 there. The existing dataGridView1_CellFormatting handler belongs to grid 1 only and stays as it is. The new handler changes only e.CellStyle.ForeColor and never sets FormattingApplied, so the N3 or N6 column format still produces the text. Red marks an increase and blue a decrease, matching the sign of the difference labels, which also show after minus before.

Comparing floating-point sums exactly would colour cells whose displayed values are identical. The recalculated query adds the same base values through different grouping, so tiny rounding noise is likely. I derive a threshold from the column's own format: half a unit in the last shown decimal, so 0.0005 for N3 and 0.0000005 for N6. A difference must strictly exceed it to be coloured. Formats that are not N or F followed by a digit count get a threshold of 0, which falls back to strict comparison. For example, NOx before 10.0004 and after 10.0001 differ by -0.0003. That is within 0.0005, so the cell stays uncoloured, and both sides display as 10.000. An after SOx of 1.500001 against a before of 1.5 differs by 0.000001, which exceeds 0.0000005, so it turns red.

The tooltip comes from CellToolTipTextNeeded rather than from setting cell ToolTipText while formatting. That event fires for grids with a DataSource, and grid 2 always has one whenever the index is non-empty. It computes the text only when the user hovers and does not touch cell state during painting. The text shows the before value and the difference in the column's format, on two lines with Korean captions like the rest of the form. For example, NOx before 1234.5678 and after 1200 shows "변경 전: 1,234.568" and "차이: -34.568", and the cell is blue. Today the same cell shows 1,200.000 in the default colour with no tooltip.

There is an ordering issue. Setting DataSource on grid 2 earlier in InitializeGridView can cause cells to be formatted before the index exists, and at that moment the shared routine refuses because the index is empty. So after filling the index I call dataGridView2.Invalidate(), so the first visible paint goes through the handler with the index in place. The index is cleared before it is filled, which keeps the routine correct if InitializeGridView ever runs more than once.

Two comments become incomplete and need correcting. The summary of InitializeGridView should say that it also indexes the before rows for grid 2. The comment at the second early return lists what the return skips, and that list should now include the index. Nothing the opening forms rely on changes: INVENTORY_MOBILE_CD, REGION_CD and TYPE keep their meaning, the queries, labels and formats are unchanged, and the tests that find the open form by type still find the same form. The only new imports are System.Collections.Generic for the dictionary and System.Drawing for Color. The designer already depends on both.

A test should open the form with a known pair of tables and check several things. A pollutant cell whose after value is higher than its matched before value formats with red foreground, and a lower one with blue. A difference smaller than half the last displayed decimal leaves the default colour. An after row with an area and KSCC pair absent from the before table gets neither colour nor tooltip. The non-pollutant columns kscc, sido and sigungu are never coloured. The tooltip text for a matched cell uses the column's N3 or N6 format. It is also worth checking that a failed after query leaves grid 1 exactly as today, without colouring or exceptions.

@@ -10,7 +10,9 @@
 using LAMP.Properties;
 using LAMP.SS_CONTROLLER;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -47,6 +49,18 @@
         /// </summary>
         DataTable dt_after;
         public string TYPE = null;
+
+        /// <summary>
+        /// Grid column names, after lower-casing, whose after cells are compared against the
+        /// matching before row.
+        /// </summary>
+        static readonly string[] POLLUTANT_COLUMNS = { "sox", "nox", "co", "pm10", "voc", "nh3", "pm2_5" };
+        /// <summary>
+        /// Before rows keyed by area code and KSCC, so an after row can find its counterpart. It
+        /// stays empty until InitializeGridView fills it, and while empty no after cell is
+        /// coloured or given a tooltip.
+        /// </summary>
+        readonly Dictionary<string, DataRow> beforeRowsByKey = new Dictionary<string, DataRow>();
 
         /// <summary>
         /// InitializeComponent must run first, because the reflection calls below reach into
@@ -83,6 +97,11 @@
                                         System.Reflection.BindingFlags.Instance |
                                         System.Reflection.BindingFlags.SetProperty, null,
                                         dataGridView2, new object[] { true });
+
+            // Colours each after pollutant cell by its change from the matching before row and
+            // shows the before value and the difference as its tooltip.
+            dataGridView2.CellFormatting += dataGridView2_ChangeFormatting;
+            dataGridView2.CellToolTipTextNeeded += dataGridView2_ChangeToolTipTextNeeded;
         }
 
         /// <summary>
@@ -389,8 +408,9 @@
 
 
         /// <summary>
-        /// Binds both tables, then renames, aligns and formats the columns, and finally fills the
-        /// three label rows. It reads dt_before and dt_after directly, so it must run after the
+        /// Binds both tables, then renames, aligns and formats the columns, indexes the before
+        /// rows for the per-row change colouring of grid 2, and finally fills the three label
+        /// rows. It reads dt_before and dt_after directly, so it must run after the
         /// Load handler has assigned them.
         /// </summary>
         void InitializeGridView()
@@ -427,7 +447,8 @@
             dataGridView1.Columns["sido"].HeaderText = "시/도";
             dataGridView1.Columns["sigungu"].HeaderText = "시/군/구";
 
-            // Returning here also skips all number formats and every label assignment. With a
+            // Returning here also skips all number formats, the before-row index and every label
+            // assignment. With a
             // failed after query, grid 1 shows unformatted numbers and all 21 labels keep their
             // designer text.
             if (dataGridView2.Columns.Count <= 0)
@@ -461,6 +482,20 @@
             dataGridView2.Columns["nh3"].DefaultCellStyle.Format = "N3";
             dataGridView2.Columns["voc"].DefaultCellStyle.Format = "N3";
 
+            // Indexes the before rows by area code and KSCC. The before query names the area
+            // AREA_CD and the after queries SIGUN_CD, so the two key columns are looked up
+            // separately. Invalidate repaints grid 2, whose cells were first formatted while the
+            // index was still empty.
+            beforeRowsByKey.Clear();
+            int beforeAreaIdx = FindColumnIndex(dt_before, "area_cd");
+            int beforeKsccIdx = FindColumnIndex(dt_before, "kscc");
+            if (beforeAreaIdx >= 0 && beforeKsccIdx >= 0)
+            {
+                foreach (DataRow r in dt_before.Rows)
+                    beforeRowsByKey[MakeRowKey(r[beforeAreaIdx], r[beforeKsccIdx])] = r;
+            }
+            dataGridView2.Invalidate();
+
             // Suffix A holds the after totals and suffix B the before totals. Starting at 0 lets
             // the difference labels still be filled when one table is empty.
             double soxA = 0, soxB = 0;
@@ -556,6 +591,109 @@
             {
                 gv.Columns[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
+        }
+
+        /// <summary>
+        /// Joins an area code and a KSCC into one lookup key. Convert.ToString turns DBNull into
+        /// an empty string, so rows with a null code still get a key.
+        /// </summary>
+        static string MakeRowKey(object area, object kscc)
+        {
+            return Convert.ToString(area) + "|" + Convert.ToString(kscc);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the column whose name matches ignoring case, or -1 when there is
+        /// none, so lower-cased grid names find the before table's columns.
+        /// </summary>
+        static int FindColumnIndex(DataTable dt, string name)
+        {
+            foreach (DataColumn c in dt.Columns)
+            {
+                if (string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    return c.Ordinal;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Half a unit in the last decimal shown by an N or F format, for example 0.0005 for N3,
+        /// so a difference hidden by rounding is not treated as a change. Other formats give 0.
+        /// </summary>
+        static double GetChangeThreshold(string format)
+        {
+            int digits;
+            if (!string.IsNullOrEmpty(format) && format.Length > 1
+                && (format[0] == 'N' || format[0] == 'F')
+                && int.TryParse(format.Substring(1), out digits))
+                return 0.5 * Math.Pow(10, -digits);
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the before value for a pollutant cell of grid 2 through its area code and KSCC.
+        /// Returns false for other columns, for rows without a before counterpart, for null
+        /// values on either side, and while the before index is empty.
+        /// </summary>
+        bool TryGetAfterCellChange(int rowIndex, int columnIndex, out double before, out double after)
+        {
+            before = 0;
+            after = 0;
+            if (rowIndex < 0 || columnIndex < 0 || beforeRowsByKey.Count == 0)
+                return false;
+
+            string name = dataGridView2.Columns[columnIndex].Name;
+            if (Array.IndexOf(POLLUTANT_COLUMNS, name) < 0)
+                return false;
+
+            DataGridViewRow row = dataGridView2.Rows[rowIndex];
+            DataRow beforeRow;
+            if (!beforeRowsByKey.TryGetValue(MakeRowKey(row.Cells["sigun_cd"].Value, row.Cells["kscc"].Value), out beforeRow))
+                return false;
+
+            int beforeIdx = FindColumnIndex(dt_before, name);
+            if (beforeIdx < 0)
+                return false;
+
+            object b = beforeRow[beforeIdx];
+            object a = row.Cells[columnIndex].Value;
+            if (a == null || a is DBNull || b is DBNull)
+                return false;
+
+            before = Convert.ToDouble(b);
+            after = Convert.ToDouble(a);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints a grown after value red and a shrunk one blue. The column format still produces
+        /// the text, since only the fore colour is changed.
+        /// </summary>
+        private void dataGridView2_ChangeFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            double before, after;
+            if (!TryGetAfterCellChange(e.RowIndex, e.ColumnIndex, out before, out after))
+                return;
+
+            double threshold = GetChangeThreshold(dataGridView2.Columns[e.ColumnIndex].DefaultCellStyle.Format);
+            if (after - before > threshold)
+                e.CellStyle.ForeColor = Color.Red;
+            else if (before - after > threshold)
+                e.CellStyle.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Shows the matching before value and the after-minus-before difference in the column's
+        /// own number format.
+        /// </summary>
+        private void dataGridView2_ChangeToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            double before, after;
+            if (!TryGetAfterCellChange(e.RowIndex, e.ColumnIndex, out before, out after))
+                return;
+
+            string format = dataGridView2.Columns[e.ColumnIndex].DefaultCellStyle.Format;
+            e.ToolTipText = string.Format("변경 전: {0}\r\n차이: {1}", before.ToString(format), (after - before).ToString(format));
         }
 
         /// <summary>
